The battle manager exposes everything about the two critters as left/right pairs: the critters, their skill sprites and their fury objects. Code that holds a critter and needs its opponent, its sprites or its fury object has to work out the side itself, and a plain two-way comparison quietly gives an answer even for a critter that is not in the battle. It should be possible to ask the battle manager for these things by critter, including which side it stands on, with a clear empty answer when it stands on neither. Existing implementations and callers must keep working unchanged.

The interface describes the stage purely in pairs. There is battleCritterLeft and battleCritterRight, then leftCritterSkills and rightCritterSkills, then leftCritterFury and rightCritterFury. Nothing connects a critter to its half of those pairs except the naming convention. Code that already knows it is dealing with the left critter is well served, but code that is handed an IBattleCritter has to compare it against one of the two properties before it can pick anything else.

winningCritter shows the gap best. It is a critter without a side, and the losing critter has no property of its own. To reach the loser, or the winner's sprites, a caller first has to find out where the winner stands. That comparison is short enough to be rewritten wherever it is needed, and short enough to be written carelessly each time.

The careless form is a two-way choice: if the critter equals battleCritterLeft take the right one, otherwise take the left one. Suppose critter A is on the left and B is on the right. Asking for the opponent of A gives B and asking for that of B gives A, which is fine. Asking with C, a critter kept from an earlier battle, gives A, although C is not fighting anybody. With the new lookup A still gives B and B still gives A, while C gives null, and its side is reported as NONE.

Null needs its own rule for a similar reason. Both critter properties can be read while they hold null, probably before a battle is set up, and in that state a null critter compares equal to battleCritterLeft. Without a check, a null winningCritter would be reported as standing on the left, and its sprites would be whatever leftCritterSkills holds. So the side lookup answers NONE for null before it compares anything, and the other three lookups inherit that because they all start from the side.

The obvious home for these lookups would be the interface itself, but BattleManager implements it, so each new member would stop that class from compiling until it gained a body, and any other implementation would have the same trouble. The bodies would also be identical everywhere, since they need nothing beyond the public properties. Default bodies inside an interface depend on a newer language version than I want to assume for this project. Extension methods on IBattleManager avoid both problems: callers write them as if they were members, and no implementation has to change.

I considered offering only an opponent lookup, since that is the most obvious need. It would leave the sprites and the fury objects with the same left/right guess, so the side is what really deserves to be answered once. I expose it as a small enum with NONE, LEFT and RIGHT in the capitalised style of BATTLE_DIAL_TYPE. NONE comes first so that an unassigned value of the type means no side rather than left. A nullable boolean would carry the same information but would read badly at the call site.

The comparison is by reference, because both operands are typed as IBattleCritter. That is the right meaning here: two separate objects for the same kind of critter are still two fighters, and each must resolve to its own side. If the very same object were assigned to both sides, the left one would win because it is compared first. I do not see a sensible battle in which that happens, so I leave it as a consequence of the order and add no special handling.

Existing behaviour does not move. No property changes its type or accessors, and the lookups only read. They also keep no state, so reassigning battleCritterLeft is reflected in the next call. The sprite lookup returns the same array the property holds, not a copy, so a caller that changes an element changes the manager's array just as it would through leftCritterSkills. The comments beside winningCritter, the skill arrays and the fury objects should mention the lookups, because somebody reading the interface would otherwise have no hint that they exist.

A test can use a simple stand-in implementation with two distinct critters, two arrays and two game objects. It should pin the side, opponent, sprites and fury object for each critter, then NONE and null for a third critter. The case most worth keeping is null with both critter properties still null, since that is where a bare comparison answers left. A last check should swap the two critters and confirm that the answers follow.

@@ -3,6 +3,15 @@
 using System.Collections.Generic;
 
 namespace zalsario {
+	// the sides of the stage that a critter can stand on
+	// NONE is for a critter that is not part of the battle
+	public enum BATTLE_STAGE_SIDE
+	{
+		NONE,
+		LEFT,
+		RIGHT
+	}
+
 	public interface IBattleManager 
 	{
 		event ActivateMinigame ActivateMinigameEvent;
@@ -13,13 +22,15 @@
 		IBattleAssetManager assetManager{ get;set; } // the assetManager that this battle manager uses
 		IBattleCritter battleCritterLeft{ get;set; } // critter on the left side of the stage
 		IBattleCritter battleCritterRight{ get;set; } // critter on the right side of the stage
-		IBattleCritter winningCritter { get;set; }
+		IBattleCritter winningCritter { get;set; } // GetOpponent(winningCritter) gives the losing critter
 
 		GameObject stage { get; set; } // stage that the 2 critters are in
 		
+		// use GetSkillSprites to get these by critter instead of by side
 		UISprite[] leftCritterSkills { get; set; } // sprites for the left critter's skills
 		UISprite[] rightCritterSkills { get; set; }// sprites for the right critter's skills
 		
+		// use GetFury to get these by critter instead of by side
 		GameObject leftCritterFury { get; set; }
 		GameObject rightCritterFury { get; set; }
 
@@ -82,4 +93,43 @@
 		void DequeueNextSkill();
 		void ActivateSupportSkillAfterSkillEffectGone(BattleCritter critter);
 	}
+
+	// lookups for code that has a critter but does not know which side it is on
+	// these only read the left/right properties, so implementations don't need to add anything
+	public static class BattleStageSideExtensions
+	{
+		// side that the critter is on, NONE if it is on neither
+		// null is never on a side, even while the critters of the battle are not set yet
+		public static BATTLE_STAGE_SIDE GetSide(this IBattleManager battleManager, IBattleCritter critter)
+		{
+			if (critter == null) return BATTLE_STAGE_SIDE.NONE;
+			if (critter == battleManager.battleCritterLeft) return BATTLE_STAGE_SIDE.LEFT;
+			if (critter == battleManager.battleCritterRight) return BATTLE_STAGE_SIDE.RIGHT;
+			return BATTLE_STAGE_SIDE.NONE;
+		}
+
+		// critter on the other side of the stage, null if the given critter is on neither side
+		public static IBattleCritter GetOpponent(this IBattleManager battleManager, IBattleCritter critter)
+		{
+			BATTLE_STAGE_SIDE side = battleManager.GetSide(critter);
+			if (side == BATTLE_STAGE_SIDE.NONE) return null;
+			return side == BATTLE_STAGE_SIDE.LEFT ? battleManager.battleCritterRight : battleManager.battleCritterLeft;
+		}
+
+		// sprites for the critter's skills, null if the critter is on neither side
+		public static UISprite[] GetSkillSprites(this IBattleManager battleManager, IBattleCritter critter)
+		{
+			BATTLE_STAGE_SIDE side = battleManager.GetSide(critter);
+			if (side == BATTLE_STAGE_SIDE.NONE) return null;
+			return side == BATTLE_STAGE_SIDE.LEFT ? battleManager.leftCritterSkills : battleManager.rightCritterSkills;
+		}
+
+		// fury object of the critter, null if the critter is on neither side
+		public static GameObject GetFury(this IBattleManager battleManager, IBattleCritter critter)
+		{
+			BATTLE_STAGE_SIDE side = battleManager.GetSide(critter);
+			if (side == BATTLE_STAGE_SIDE.NONE) return null;
+			return side == BATTLE_STAGE_SIDE.LEFT ? battleManager.leftCritterFury : battleManager.rightCritterFury;
+		}
+	}
 }
